When two selected markers sit at practically the same spot, the autoplace wizard silently numbers only one of them, so the user ends up with fewer points than markers and no explanation. The wizard model should report which markers were left out. Numbering stays unchanged.

The numbering loop in ApplySelection builds a Point for every collected instance and asks the octree whether something already lies within buffer of that location. If not, the point gets the next number and is stored. If so, nothing happens at all: the instance is forgotten and no trace of it remains on the model. Dropping coincident markers is reasonable, but a marker modelled twice by mistake looks exactly like one that was never selected.

I want the model to keep the ids of the dropped instances from the latest run, as a read-only list next to MarkerGroups. A bare count would be smaller, but it only says that something is missing, whereas an ElementId lets a wizard page or a later step lead the user to the marker. I leave the page texts alone, because showing the result is a separate decision about wording, so nothing appears on screen from this alone. AutoplaceMarkerViewModel constructs the model with the same five arguments as before, and the constructor does not change.

One trap is an instance that occurs twice in instances, which can probably happen when a nested component is selected together with its parent. Its second visit finds its own point in the octree, and reporting it then would call a numbered marker a duplicate of itself. So I remember visited ids and report an instance only when its first visit is rejected. That also keeps a true duplicate from being listed twice.

Take start id 100 and instances A, B and C, with B on top of A. Today A gets 100, C gets 101 and B vanishes. With the change the numbers are the same and the list holds B's id. For the sequence A, A, C the numbers are again 100 and 101, and the list is empty. The list is replaced at the end of each numbering loop, so a second call does not mix in older results. A test should pin down both sequences, plus an empty list before the first call.

@@ -51,6 +51,11 @@
     public string FinishPageDescription => Properties.Resources.AutoplaceMarkerFinishPageDescription;
     public string FinishPageSubtext     => Properties.Resources.AutoplaceMarkerFinishPageSubtext;
     public IEnumerable<Markers.MarkerGroup> MarkerGroups { get; }
+    /// <summary>
+    /// Ids of the marker instances that the latest ApplySelection left without a point of their own,
+    /// because another instance's point was already stored within the rounding tolerance.
+    /// </summary>
+    public IReadOnlyList<ElementId> DuplicateInstanceIds { get; private set; } = new List<ElementId>();
     public void ApplySelection(IEnumerable<Markers.MarkerGroup> selectedMarkerGroups) {
         var                          instances          = new List<FamilyInstance>();
         var                          pointNumber        = settingModel.Group.StartId;
@@ -134,7 +139,12 @@
         // fall inside the tree.
         var octtree = new OcTree(minimumX - buffer, maximumX + buffer, minimumY - buffer, maximumY + buffer,
                                  minimumZ - buffer, maximumZ + buffer);
+        // An instance can be collected twice, for example when it is selected along with its parent.
+        // Only its first visit counts, so it is never reported as a duplicate of itself.
+        var visitedIds   = new HashSet<ElementId>();
+        var duplicateIds = new List<ElementId>();
         foreach (FamilyInstance instance in instances) {
+            bool isFirstVisit = visitedIds.Add(instance.Id);
             // The location is converted by unit kind and document transform. Host is the parent
             // instance for a nested component and null for a top-level one.
             var point = new Point((instance.Location as LocationPoint).Point, revitUnitKind, transform) {
@@ -147,7 +157,11 @@
                 point.Number = pointNumber++.ToString();
                 octtree.Add(point);
             }
-        }
+            else if (isFirstVisit) {
+                duplicateIds.Add(instance.Id);
+            }
+        }
+        DuplicateInstanceIds = duplicateIds;
         // Points are appended in the octree's enumeration order, not in selection order.
         foreach (Point item in octtree) {
             Points.Add(item);
